While a remote image is downloading, the URI-based image control gives a page nothing to show. It reports only the final outcome, loaded or failed, so a slow download looks the same as an empty or broken image. Let callers see, in a form that XAML can bind to, whether the current image is still downloading and what percentage has arrived. The values must always describe the URI set last, even if an earlier download is still running. They must already be up to date when the loaded or failed event is raised. Those events stay as they are.

The image control has two ways of telling the outside world about a load: ImageLoaded and ImageLoadFailed. Both describe an end. When LoadImage finds that bitmap.IsDownloading is true, it subscribes to the completed and failed events, assigns Source and returns. From then until one of those events arrives, a page has no public sign on the control that anything is happening. That is the gap a reader notices on a slow connection.

The information already exists. BitmapImage raises DownloadProgress with an integer percentage, and the present branch simply does not subscribe to it. So the need is not for new loading logic but for passing on what the bitmap knows. I add two values to the control: IsDownloading, a bool, and DownloadProgress, an int from 0 to 100.

I make both of them dependency properties, because UriSource is one already and the natural consumer is a template or trigger that shows a progress bar. A third event beside ImageLoaded would match the existing events, but each page would then need code-behind to turn it into state, and a handler attached late would miss what came before. The properties are registered read-only with private keys, since a value set from outside would be meaningless and would be overwritten by the next load. The public getters are ordinary CLR wrappers.

The delicate part is a change of UriSource while a download is running. The lambdas on the first bitmap stay attached, so that bitmap can still report progress or completion after a second one has taken its place. If those reports were written straight into the properties, the bar would jump between two downloads, or IsDownloading would turn false while the image actually wanted is still on its way. I therefore remember the bitmap being downloaded in downloadBitmap and let UpdateDownloadState ignore reports from any other.

Comparing against Source instead of a separate field is tempting, since the branch assigns the bitmap there anyway. But Source is a public, settable property of the WPF Image. If somebody replaced it directly during a download, completion would no longer match and IsDownloading would stay true for good. A private field that only LoadImage writes does not have that weakness. It is cleared at the top of LoadImage, so the null path, the immediate path and a failed construction all drop the earlier bitmap without each having to remember to do so.

The old events are a separate question. Today an overtaken bitmap still raises ImageLoaded or ImageLoadFailed when it finishes, because its lambda calls Raise unconditionally. That is arguably odd, but I leave it alone: the guard covers only the new values, and Raise is called in the same cases as before. Suppressing those events would be a different change, with consequences for existing subscribers that would have to be checked first.

Order matters in every path that ends a load. The inline image mapper attaches to ImageLoaded before it sets UriSource and reads image.Source from the control, and a similar handler could well read the new values too. So the state is set before Raise is called in the completed, failed, decode-failed, immediate and exception cases. For an image that is ready at once I report false and 100, so that 100 consistently means the image is there. A null URI or a failure gives false and 0. DecodeFailed goes through the same update as DownloadFailed, and because downloadBitmap is kept after completion, a decode failure that arrives later still brings the percentage back to 0.

Take a remote URI whose bitmap reports 40 and then completes. Under the present lines the control offers nothing at 40, and the first notification is ImageLoaded at the end. Under the new lines IsDownloading becomes true with DownloadProgress 0 as soon as Source is assigned, then the percentage reads 40, and ImageLoaded handlers find false and 100.

Now take a first remote URI at 70 percent when UriSource is set to null. At present Source becomes null and the method returns, with no state to get wrong. With the new properties the values go to false and 0, and a later report of 80 from the first bitmap is ignored because downloadBitmap is null. Without that guard the control would claim to be downloading while its URI is null.

Tests should pin down the synchronous paths first, as they need no network: a local image gives false and 100 inside the ImageLoaded handler, an unreadable file gives false and 0 inside the ImageLoadFailed handler, and null after a loaded image gives false and 0 with neither event raised. The download path probably needs a small local HTTP server and a running dispatcher. There I would check that IsDownloading is true right after UriSource is set, and that replacing the URI halfway leaves the values following the second image only.

@@ -25,13 +25,26 @@
 
     /// <summary>
     /// An image shown from a URI (<see cref="UriSource"/>) that tells when the image is loaded or
-    /// could not be loaded.
+    /// could not be loaded, and how far a download has come in the meantime.
     /// </summary>
     public class TelvimexImage : Image
     {
         public static readonly DependencyProperty UriSourceProperty =
             DependencyProperty.Register("UriSource", typeof(Uri), typeof(TelvimexImage), new PropertyMetadata(null, (d, e) => ((TelvimexImage)d).LoadImage((Uri)e.NewValue)));
 
+        private static readonly DependencyPropertyKey IsDownloadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDownloading", typeof(bool), typeof(TelvimexImage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDownloadingProperty = IsDownloadingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey DownloadProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("DownloadProgress", typeof(int), typeof(TelvimexImage), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty DownloadProgressProperty = DownloadProgressPropertyKey.DependencyProperty;
+
+        // The bitmap of the latest UriSource if it had to be downloaded, otherwise null.
+        private BitmapImage downloadBitmap;
+
         /// <summary>
         /// Raised either during the property set, when the image is ready at once, or later when a
         /// download completes.
@@ -46,12 +59,44 @@
             set { SetValue(UriSourceProperty, value); }
         }
 
+        /// <summary>Whether the image of the current <see cref="UriSource"/> is still downloading.</summary>
+        public bool IsDownloading
+        {
+            get { return (bool)GetValue(IsDownloadingProperty); }
+        }
+
+        /// <summary>
+        /// The percentage of the current image that has arrived: 100 once it is loaded, 0 when
+        /// there is no image or it could not be loaded.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get { return (int)GetValue(DownloadProgressProperty); }
+        }
+
+        private void SetDownloadState(bool isDownloading, int progress)
+        {
+            SetValue(IsDownloadingPropertyKey, isDownloading);
+            SetValue(DownloadProgressPropertyKey, progress);
+        }
+
+        private void UpdateDownloadState(BitmapImage bitmap, bool isDownloading, int progress)
+        {
+            // A bitmap replaced by a later UriSource may still report; its reports are ignored.
+            if (bitmap == downloadBitmap)
+            {
+                SetDownloadState(isDownloading, progress);
+            }
+        }
+
         private void LoadImage(Uri uri)
         {
+            downloadBitmap = null;
             // A null URI clears the image and raises neither event.
             if (uri == null)
             {
                 Source = null;
+                SetDownloadState(false, 0);
                 return;
             }
             try
@@ -67,16 +112,33 @@
                 // failure.
                 if (bitmap.IsDownloading)
                 {
-                    bitmap.DownloadCompleted += (s, e) => Raise(ImageLoaded);
-                    bitmap.DownloadFailed += (s, e) => Raise(ImageLoadFailed);
-                    bitmap.DecodeFailed += (s, e) => Raise(ImageLoadFailed);
+                    // The download state is updated first, so that event handlers see the outcome.
+                    bitmap.DownloadProgress += (s, e) => UpdateDownloadState(bitmap, true, e.Progress);
+                    bitmap.DownloadCompleted += (s, e) =>
+                    {
+                        UpdateDownloadState(bitmap, false, 100);
+                        Raise(ImageLoaded);
+                    };
+                    bitmap.DownloadFailed += (s, e) =>
+                    {
+                        UpdateDownloadState(bitmap, false, 0);
+                        Raise(ImageLoadFailed);
+                    };
+                    bitmap.DecodeFailed += (s, e) =>
+                    {
+                        UpdateDownloadState(bitmap, false, 0);
+                        Raise(ImageLoadFailed);
+                    };
+                    downloadBitmap = bitmap;
                     Source = bitmap;
+                    SetDownloadState(true, 0);
                 }
                 else
                 {
                     // The image is ready at once, so ImageLoaded fires while UriSource is being
                     // set. Handlers attached after setting UriSource miss it.
                     Source = bitmap;
+                    SetDownloadState(false, 100);
                     Raise(ImageLoaded);
                 }
             }
@@ -85,6 +147,7 @@
                 // Any exception while creating the bitmap clears the image and raises
                 // ImageLoadFailed instead of passing the exception on.
                 Source = null;
+                SetDownloadState(false, 0);
                 Raise(ImageLoadFailed);
             }
         }
